The input classes for document files, page files and blob page files each declare the same descriptive properties by hand: the file name hint, the MIME type hint and the external flag. The two page inputs also repeat the page identifiers and the version. A change to one of these has to be made in up to three places, and nothing ties the copies together. Please have each shared property declared once. Existing input class names, property names, types and default values must stay as they are, so that code which fills or reads these inputs keeps compiling and behaving the same.

The three file inputs are plain property bags, and they overlap a good deal. DocFileInput, PageFileInput and BlobPageFileInput each declare FileNameHint, MimeTypeHint and External with the same types. PageFileInput and BlobPageFileInput also each declare PageId, PageFileId and an int Version. That makes fifteen declarations for six concepts, and the compiler sees no relation between any of them.

The cost is in maintenance rather than in wrong behaviour. If the meaning of External needs a comment, or another hint has to travel with every file, someone has to find three classes and treat them alike. Missing one gives no error, because each class is complete by itself. The order of the members also differs between the two page classes, so it takes a careful read to see that they really hold the same page data.

I want two small abstract bases. BatchFileInputBase holds what all three share: the two hints and the external flag. BatchPageFileInputBase derives from it and adds PageId, PageFileId and Version for the two page inputs. DocFileInput then derives from the first, the page inputs from the second, and each class body shows only what is particular to it. The bases have to be public, since a public class cannot derive from a less accessible one, and I make them abstract because a bare file input with no document or page means nothing here.

Version is the trap. In DocFileInput it is int?, while in both page inputs it is int. Pulling it up to the common base would force one type on all three: either a document input could no longer leave its version unset, or the page inputs would start to accept null. So Version goes only as far as the page base, and DocFileInput keeps its own nullable one. I say so in the comment on the common base, because the next reader will be tempted to finish the job.

I leave some other near matches alone. ConnectionStringName appears on DocFileInput and PageFileInput but not on BlobPageFileInput, which carries ProxyFunction and ClusterFolder instead, so putting it in either base would give the blob input a property it does not have today. DocumentFileId is shared by the document input and the blob input only, which is no natural family. The page type is called PageFileType in one class and Type in the other, and unifying those names would break callers. An interface instead of a base class would describe the overlap, but every class would still have to declare the properties, so the repetition would remain.

For callers the surface is the same. The dispatch layer contracts build arrays of PageFileInput, and an object initializer can set inherited properties just like declared ones. Take a PageFileInput created with Version = 2, External = true and FileNameHint = "scan.tif": today those values read back as 2, true and "scan.tif", and with the inherited properties they read back the same. A new DocFileInput with nothing set has a null Version before and after, whereas an empty BlobPageFileInput has Version 0 both times.

What can differ is reflection. Code that asks only for members declared directly on PageFileInput would no longer get PageId, and the order in which properties are enumerated may shift. A serializer that works by name is unaffected, but one that writes members by position would notice. These classes carry no serialization attributes, and they are probably only passed as method arguments, yet it still has to be checked that nobody stores them in a form that depends on member order.

A test worth having looks at each of the three types and pins the public property names with their types, inherited ones included. In particular it should hold DocFileInput.Version at int? and the Version of both page inputs at int, and confirm that BlobPageFileInput has gained no ConnectionStringName. Beyond that, compiling the existing callers is the best check, as there is no logic in these classes to exercise.

@@ -18,54 +18,60 @@
     }
 
     /// <summary>
+    /// What every file to add has in common, be it a document file or a page file.
+    /// The version is not part of it: it is optional for document files only.
+    /// </summary>
+    public abstract class BatchFileInputBase
+    {
+        public string FileNameHint { get; set; }
+        public string MimeTypeHint { get; set; }
+        public bool External { get; set; }
+    }
+
+    /// <summary>
+    /// What every page file to add has in common, wherever its binary comes from.
+    /// </summary>
+    public abstract class BatchPageFileInputBase : BatchFileInputBase
+    {
+        public Guid PageId { get; set; }
+        public Guid PageFileId { get; set; }
+        public int Version { get; set; }
+    }
+
+    /// <summary>
     /// A document file to add from blob storage.
     /// </summary>
-    public class DocFileInput
+    public class DocFileInput : BatchFileInputBase
     {
         public Guid DocumentId { get; set; }
         public Guid DocumentFileId { get; set; }
         public DocumentFileType Type { get; set; }
-        public string FileNameHint { get; set; }
         public string FileName { get; set; }
-        public string MimeTypeHint { get; set; }
         public string ConnectionStringName { get; set; }
         public int? Version { get; set; }
-        public bool External { get; set; }
         public string CreationMethod { get; set; }
     }
 
     /// <summary>
     /// A page file to add from blob storage, or from a binary already stored for the batch (Info).
     /// </summary>
-    public class PageFileInput
+    public class PageFileInput : BatchPageFileInputBase
     {
-        public Guid PageId { get; set; }
-        public Guid PageFileId { get; set; }
         public BinaryInfoIdentifier Info { get; set; }
         public long LengthHint { get; set; }
-        public string FileNameHint { get; set; }
-        public string MimeTypeHint { get; set; }
         public PageFileType PageFileType { get; set; }
         public string ConnectionStringName { get; set; }
-        public int Version { get; set; }
-        public bool External { get; set; }
     }
 
     /// <summary>
     /// A page file whose binary lies in blob storage, in a folder of a cluster, reached through a proxy.
     /// </summary>
-    public class BlobPageFileInput
+    public class BlobPageFileInput : BatchPageFileInputBase
     {
         public string ProxyFunction { get; set; }
         public string ClusterFolder { get; set; }
-        public Guid PageFileId { get; set; }
         public Guid DocumentFileId { get; set; }
-        public Guid PageId { get; set; }
         public int Index { get; set; }
         public PageFileType Type { get; set; }
-        public int Version { get; set; }
-        public bool External { get; set; }
-        public string FileNameHint { get; set; }
-        public string MimeTypeHint { get; set; }
     }
 }
